Cancelling a running query is treated as if the query itself had failed. The cancellation text replaces the selection's last error message and error time, the aborted run's duration counts as its last response time, and the service event log receives a query error. A query whose caller gives up while it waits its turn is still sent to its executor. A cancelled run should leave the selection's recorded figures alone, stay out of the event log, and not start if it is already cancelled. Callers should still receive an error result, and genuine failures must be recorded as today.

The outcome of a run is written back to the selection, and the file header spells out what that means: the last error message, the error time or an averaged response time. Those values describe the health of a query. A cancellation describes something else, namely that whoever asked for the data stopped wanting it. The present code has no way to tell these two situations apart.

The cause sits in the catch block of _ExecuteAsync. It catches every exception, flattens the text, sends it to WQueryExecError when there is an event logger, and returns QueryResult.CreateWithError(msg). Its own comment says that cancellation is included and that GetQueryDataAsync then stores the text as the selection's last error. By the time GetQueryDataAsync tests qr.HasError, the reason for the error is gone and only a message is left.

There is a second half to the problem. The token is only passed along to the executor; nothing in the dispatching lines looks at it. Non-scripted queries first obtain the locker from GetSelectionLocker, and that can mean waiting. If the caller cancels in the meantime, the executor is still called as soon as the locker is obtained. Whether it then stops promptly depends on the executor. I would rather not start work that nobody is waiting for, particularly while holding a locker that other queries may need.

Take a selection with an empty last error message and a query that is cancelled three seconds in, where the executor throws an OperationCanceledException. Under the present lines the exception is flattened, WQueryExecError is called with that text, and the same text becomes the selection's last error although nothing is wrong with the query. Under the new lines the catch block sees that the token has been cancelled, skips the event logger and returns an outcome marked as cancelled, and GetQueryDataAsync hands back the error result before it touches the selection. The last error message stays empty.

Now take a query whose token is cancelled while it waits for the locker. Today qe.GetQueryDataAsync is called regardless, and if that executor ignores its token the query runs to the end. With the change, the token is checked once the locker is held, the check throws, and the executor is never called. The exception travels through the same catch block, so the caller gets an error QueryResult instead of a throw, and the locker is released by its using statement.

The central question is how to recognise a cancellation. Catching OperationCanceledException separately is the obvious choice, but it is wrong in both directions. A database driver probably reports an aborted command with its own exception type, which would still count as a failure. Conversely, a timeout inside a library can surface as a TaskCanceledException although the caller never cancelled anything, and that is a genuine failure worth recording. The caller's token answers the actual question, so I test cancelToken.IsCancellationRequested and ignore the exception type.

An executor may also catch the cancellation itself and return an error result without throwing. The step that calls the executor therefore marks the outcome as cancelled when the result has an error and the token is cancelled. Both conditions are needed. If the query finishes successfully just as the caller cancels, the result is complete as far as this code can tell, and it continues to be recorded as a successful run.

I considered testing the token again in GetQueryDataAsync, which would need no extra type. The drawback is that the token can change between the two tests: a real failure might be sent to the event logger, and then be dropped from the selection because the caller cancelled a moment later. Deciding once, at the point where the run ends, and carrying the answer along with the result avoids that disagreement. A small private class holding the result and the flag is enough, and QueryResult itself, which other code relies on, does not have to change.

The unexpected schema case deserves its own treatment. It is a configuration error that is found before any executor is involved, so its outcome is always marked as not cancelled, even if the token happens to be cancelled by then. The message "Unexpected query type: " plus the class name is unchanged, and that error is still recorded on the selection. For this reason the token check belongs directly before the executor call and not at the top of _ExecuteAsync.

One imprecision remains and I accept it. If a query fails for a real reason after its caller has cancelled, the failure counts as part of the cancelled run. Nothing dependable separates the two at that moment, and a persistent fault shows up again on the next run that is allowed to finish. The trace is not lost either, because Log.DALVIREN.Warn still receives the exception with the query description in every case.

For callers the contract stays the same: a QueryResult comes back, and a cancelled run still carries HasError and the flattened text. QueryHandler passes CancellationToken.None on one of its paths, and such a token is never cancelled, so every error there is recorded as before. Its other path forwards a token of its own, and that is where the difference appears. The visible difference is that a query cancelled before its executor starts now always yields an error result, where an executor that ignores the token could have returned data.

Tests should use a fake executor that counts its calls. With a token cancelled during the call and an exception thrown, the selection's fields should keep their earlier values and the result should have an error; the same should hold when the fake returns an error result. With a token cancelled beforehand the call count should be zero, for a scripted and a non-scripted selection alike. The counterpart matters just as much: an OperationCanceledException thrown while the token is not cancelled must still be stored as the last error, and a successful result under a cancelled token must still be recorded as a success.

@@ -2,6 +2,8 @@
  * Runs a query by choosing an executor from the selection's virtual schema and records the outcome
  * on the selection. GetQueryDataAsync times the call. It delegates to _ExecuteAsync, then writes
  * the last error message, the error time or an averaged response time back onto the ISelection.
+ * A run that ended because its caller cancelled it is not recorded there, as it says nothing about
+ * the query itself.
  * _ExecuteAsync resolves the executor, publishes the job's cached items through
  * CurrentAppCall.Items, and turns any exception into an error QueryResult, so callers receive a
  * result object rather than a throw. GetCacheDataAsync reads a stored result from the
@@ -39,7 +41,14 @@
             // its Elapsed value covers the whole execution, including any wait for the lock.
             using (var tt = new RuntimeLogger(Log.DALVIREN, "Executing query " + sel.ToStringD(), true))
             {
-                QueryResult qr = await _ExecuteAsync(sel, maxcount, filter, inputdata, qc, cancelToken);
+                RunOutcome outcome = await _ExecuteAsync(sel, maxcount, filter, inputdata, qc, cancelToken);
+                QueryResult qr = outcome.Result;
+
+                // The caller gave up, the query did not fail. RT_LastErrorMsg, RT_LastErrorTime,
+                // ResponseTimeSec and RT_LastResponseTimeMS keep the values of the last run that
+                // was allowed to finish.
+                if (outcome.Cancelled)
+                    return qr;
 
                 if (qr.HasError)
                 {
@@ -61,7 +70,23 @@
             }
         }
 
-        async Task<QueryResult> _ExecuteAsync(ISelection sel, int maxcount, string filter, 
+        /// <summary>
+        /// Calls the executor unless the caller has already cancelled, in which case it throws and
+        /// leaves the conversion into an error result to _ExecuteAsync.
+        /// </summary>
+        async Task<RunOutcome> _RunExecutorAsync(IQueryExecutor qe, ISelection sel, int maxcount, string filter,
+                                    ParamStringValues inputdata, QueryContext qc, CancellationToken cancelToken)
+        {
+            cancelToken.ThrowIfCancellationRequested();
+
+            QueryResult qr = await qe.GetQueryDataAsync(sel, maxcount, filter, inputdata, qc, cancelToken);
+
+            // An executor may handle the cancellation itself and return an error result. A result
+            // without an error counts as a normal run, even if the token was cancelled meanwhile.
+            return new RunOutcome(qr, qr.HasError && cancelToken.IsCancellationRequested);
+        }
+
+        async Task<RunOutcome> _ExecuteAsync(ISelection sel, int maxcount, string filter, 
                                     ParamStringValues inputdata, QueryContext qc, CancellationToken cancelToken)
         {
             string dbgQuery = "Query '" + sel.DisplayName + "' execution: " + IQueryExecutor.MakeQueryReason(qc);
@@ -81,28 +106,33 @@
                 {
                     string clName = schema.ClassName;
                     Log.DALVIREN.DbgAssertFormat("GetQueryData: Unexpected ISelection schema '{0}' in {1}", clName, dbgQuery);
-                    return QueryResult.CreateWithError("Unexpected query type: " + clName);
+                    // A configuration error, whatever the state of the token.
+                    return new RunOutcome(QueryResult.CreateWithError("Unexpected query type: " + clName), false);
                 }
 
                 // Scripted queries call their executor directly, outside the selection locker that
                 // every other query type goes through.
                 if (sel is QueryScripted)
-                    return await qe.GetQueryDataAsync(sel, maxcount, filter, inputdata, qc, cancelToken);
+                    return await _RunExecutorAsync(qe, sel, maxcount, filter, inputdata, qc, cancelToken);
 
                 // The locker stays held until the awaited executor call completes, because
-                // disposal runs only after the returned task finishes.
+                // disposal runs only after the returned task finishes. The token is checked once
+                // the locker is held, so a query cancelled while waiting for it is not started.
                 using (LockerFactory.GetSelectionLocker("QueryExecution", 1, 5))
-                    return await qe.GetQueryDataAsync(sel, maxcount, filter, inputdata, qc, cancelToken);
+                    return await _RunExecutorAsync(qe, sel, maxcount, filter, inputdata, qc, cancelToken);
             }
             catch (Exception ex)
             {
                 Log.DALVIREN.Warn(ex, dbgQuery);
                 // Every exception, including cancellation, becomes an error QueryResult carrying
-                // the flattened inner-exception text. GetQueryDataAsync then stores that text as
-                // the selection's last error.
+                // the flattened inner-exception text. Unless the run was cancelled,
+                // GetQueryDataAsync then stores that text as the selection's last error.
                 string msg = ILog.GetInnerExceptionsString(ex, "", "", false, false);
-                if (null != _Eventlogger) _Eventlogger.WQueryExecError(dbgQuery, msg);
-                return QueryResult.CreateWithError(msg);
+                // The token decides, not the exception type: an aborted command can surface as
+                // another exception, and a timeout can surface as an OperationCanceledException.
+                bool cancelled = cancelToken.IsCancellationRequested;
+                if (!cancelled && null != _Eventlogger) _Eventlogger.WQueryExecError(dbgQuery, msg);
+                return new RunOutcome(QueryResult.CreateWithError(msg), cancelled);
             }
         }
 
@@ -140,5 +170,21 @@
         Dictionary<EntitySchema, IQueryExecutor> _Executors = null;
         CacheExecutor                            _Cache = null;
         ServiceEventLogger                       _Eventlogger = null;
+
+        /// <summary>
+        /// The result of one run and whether the run ended because its caller cancelled it. The
+        /// flag is set once, where the run ends, so event log and selection cannot disagree.
+        /// </summary>
+        class RunOutcome
+        {
+            public RunOutcome(QueryResult result, bool cancelled)
+            {
+                Result    = result;
+                Cancelled = cancelled;
+            }
+
+            public QueryResult Result { get; private set; }
+            public bool Cancelled { get; private set; }
+        }
     }
 }
